ISC areas never show a state image. Both state image lookups answer null whatever state they are asked about, and the lookup by enum value also ignores the caller's request to include default images. A host that has suitable pictures has no way to supply them.

Let a host give an ISC area component its own image for a state code or a state enum value, plus a default image used only when defaults are requested. It should also be possible to keep a single enum value blank despite the default. A component given no images must keep answering null, including for a null state code.

Both StateImage overrides in this component are constant. The one that takes a state code returns null for every string, and the one that takes a state enum value returns null for every number. Their documentation says as much: "Always null". The class is sealed, so a host cannot derive from it to answer differently either. The consequence is that an ISC area shows no state picture, even in a client that has a perfectly good one to offer.

The second override has a further gap. Its defaults parameter is documented as deciding whether default images will be included, yet the body never reads it. A caller passing true and a caller passing false get the same null. Whatever I add should give that flag the meaning its description already promises, without producing a picture where nobody has supplied one.

I considered handing both calls to the base class when some switch is on. That would bring in whatever images the parent area type uses, which are probably not right for this kind of area, and it rests on base behaviour I would have to check first. Drawing pictures inside the component is no better, because it would mean deciding here what each state code or enum value signifies. The host knows its states and its artwork, so the component only needs to hold what it is given and hand it back.

So I keep two dictionaries on the instance, one keyed by state code and one keyed by state enum value, with a RegisterStateImage overload to fill each. Nothing in this class relates a code to a number, so I do not try to translate between them: an image registered for a code is found by code only, and one registered for a number is found by number only. A host that needs both lookups to answer registers the same image twice. Guessing a mapping would be worse than asking for the second call.

The default image is a plain settable property, DefaultStateImage, which starts out null. Only the enum lookup consults it, and only when defaults is true and the value has no registration of its own. The lookup by code has no such flag, so a caller there has no means of asking for or declining a default. I leave that path returning null for an unregistered code, which avoids surprising callers with a picture they never requested.

Take a component where the host registers a green image for the code "A" and for the value 1, and sets a grey image as the default. At present StateImage("A") is null, and so are StateImage(1, true) and StateImage(2, true). Afterwards the first two return the green image and the third returns the grey one, while StateImage(2, false) and StateImage("B") still give null. On a component where nothing has been registered or set, every one of these calls gives null, exactly as it does now.

A null state code needs care. Today StateImage(null) quietly returns null, but a dictionary lookup with a null key throws ArgumentNullException. I therefore test the code before looking it up, so that callers with no code to pass still get null. Registering under a null code is a different matter: it is a new call, it can only be a mistake, and the exception the dictionary raises is a suitable answer.

A null image can be registered deliberately. Because the enum lookup returns whatever entry it finds before it considers the default, registering null for the value 2 keeps that state blank even when defaults is true. That gives the host a way to exempt one state without giving up the default for the others. For a code, a null registration looks the same as having none, since there is no default behind it. Registering again for the same key replaces the earlier image, which suits a host that changes its artwork.

Ownership also has to be stated. ClientComponentEditUI builds a fresh control on every read, so there each caller owns what it receives. The images work the opposite way: the same object is returned on each lookup and the host remains responsible for it, so callers must not dispose of it. Registrations belong to one component instance. If the framework creates several components for ISC areas, the host has to register on each, and how long those instances live still has to be checked on the framework side. The dictionaries are created by field initialisers, which run before the base constructor, so even a lookup made during base construction would find them ready.

Tests should first pin the untouched component: null for a null code, for any other code, and for an enum value with defaults both true and false. After that they should cover a registered code and a registered value returning the same image instance that was supplied, the default appearing only when the flag is true, a registered image winning over the default, and a null registration suppressing it. One more case worth having is that registering for a value leaves the lookup by code unaffected, and the reverse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,12 +11,16 @@
 namespace LanneDex.NextGen.Client.ClientComponents.AreaComponent
 {
     /// <summary>
-    /// ISC Area client component
+    /// ISC Area client component. State images are shown only when the host supplies them.
     /// </summary>
     [ClientComponent(typeof(ISCArea), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "Area")]
     [PrivilegeClientComponent(false)]
     public sealed class ISCAreaClientComponent : AreaClientComponent
     {
+        // Images supplied by the host, which keeps ownership of them.
+        private readonly Dictionary<string, Image> _codeStateImages = new Dictionary<string, Image>();
+        private readonly Dictionary<int, Image> _enumStateImages = new Dictionary<int, Image>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ISCAreaClientComponent" /> class.
         /// </summary>
@@ -25,25 +30,38 @@
         }
 
         /// <summary>
-        /// ISC areas provide no state image for a state code.
+        /// Gets the image registered for a state code.
         /// </summary>
         /// <param name="stateCode">State code</param>
-        /// <returns>Always <c>null</c></returns>
+        /// <returns>The registered image, or <c>null</c> if there is none</returns>
         public override Image StateImage(string stateCode)
         {
-            // Returning null means no state image is shown for any state code.
+            // The dictionary throws on a null key, but a null code simply has no image.
+            Image image;
+            if (stateCode != null && _codeStateImages.TryGetValue(stateCode, out image))
+            {
+                return image;
+            }
+
+            // Returning null means no state image is shown for this state code.
             return null;
         }
 
         /// <summary>
-        /// ISC areas provide no state image for a state enum value.
+        /// Gets the image registered for a state enum value.
         /// </summary>
         /// <param name="stateEnumValue">State enum value</param>
         /// <param name="defaults">If set to <c>true</c> default images will be included.</param>
-        /// <returns>Always <c>null</c></returns>
+        /// <returns>The registered image, else the default image if requested, else <c>null</c></returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            return null;
+            Image image;
+            if (_enumStateImages.TryGetValue(stateEnumValue, out image))
+            {
+                return image;
+            }
+
+            return defaults ? DefaultStateImage : null;
         }
 
         /// <summary>
@@ -88,5 +106,31 @@
             // expect the same one back.
             get { return new ISCAreaEditControl(); }
         }
+
+        /// <summary>
+        /// Gets or sets the image for state enum values without a registered image. It is used only
+        /// when the caller asks for defaults, and is <c>null</c> until the host sets it.
+        /// </summary>
+        public Image DefaultStateImage { get; set; }
+
+        /// <summary>
+        /// Registers the image for a state code, replacing any earlier one.
+        /// </summary>
+        /// <param name="stateCode">State code</param>
+        /// <param name="image">Image to show, or <c>null</c> for none</param>
+        public void RegisterStateImage(string stateCode, Image image)
+        {
+            _codeStateImages[stateCode] = image;
+        }
+
+        /// <summary>
+        /// Registers the image for a state enum value, replacing any earlier one.
+        /// </summary>
+        /// <param name="stateEnumValue">State enum value</param>
+        /// <param name="image">Image to show, or <c>null</c> for none, not even the default</param>
+        public void RegisterStateImage(int stateEnumValue, Image image)
+        {
+            _enumStateImages[stateEnumValue] = image;
+        }
     }
 }
